The test for a project with no pre-processing file only reads floor 1 with PERA_NONE, and only asks for a beam and for wall columns. With no file present, the column, brace and wall-beam lookups are never checked, and neither are the other reading types or other floors. A reader that fails to open the missing file under one of those types could return stale or made-up members, and no test would catch it. The no-file case should cover every reading type, every lookup and more than one floor. The slab grade should be checked on more than one floor as well.

Today `WithoutAPreProcessingFileNothingIsFound` calls `Project(false)`, so the project path is set but no `_Spre.ydb` is written beside it. It then loads floor 1 with `PERA_NONE` and asserts that beam 2 and the wall columns of member 1 are not found. It also checks that the tower gives floor 0 a slab grade of 0. That is the whole of the negative case. Everything else about a missing file is assumed rather than pinned.

The positive tests show how much wider the surface is. `TheTypeReadsOnlyItsKindsAndWallColumnsFillTheirSlots` shows that the reading type decides which tables are read. `PERA_COLUMN_ONLY` fills columns, `PERA_WALL` fills wall beams and wall columns, and `PERA_BRACE` is asked for braces. Each type probably takes its own path into the file. A missing file is therefore worth checking per type: a guard that sits on the beam path under `PERA_NONE` says nothing about the wall path under `PERA_WALL`. The positive tests also use floors 1, 2 and 3, while the negative test only ever looks at floor 1.

I want the no-file case to be a `[Theory]` with one `InlineData` for each of the four types the file already uses: `PERA_NONE`, `PERA_COLUMN_ONLY`, `PERA_BRACE` and `PERA_WALL`. For each type it loops over floors 1 to 3. On each floor it asserts that all five lookups fail: `ReturnSpreBeamInfoByMdlNo(2)`, `ReturnSpreColumnInfoByMdlNo(2)`, `ReturnSpreBraceInfoByMdlNo(1)`, `ReturnSpreWBInfoByMdlNo(1)` and `ReturnSpreWCInfoByMdlNo(1)`. I use the same model numbers the positive tests look up, because apart from brace 1 those are the members that exist when the file is present. Their absence without the file is the meaningful claim. The original two checks, beam 2 and wall columns 1 on floor 1 under `PERA_NONE`, stay inside this sweep, so nothing is loosened.

I use `InlineData` with the enum values rather than a `MemberData` table. Enum constants are legal attribute arguments, and a separate data property would be more code for four values. The test keeps its name, so it reads the same in a runner, now with four cases under it. For this to compile, `EN_SPREINFOTYPE` must be as accessible as the public test method. The other tests already name it from outside `Hi_LoadSpre`, so it is probably public.

The tower check does not depend on the reading type at all. Left inside the theory it would simply run four times, so I move it into its own `[Fact]` called `WithoutAPreProcessingFileNoFloorHasASlabGrade`. Besides floor 0, it also loads floor 1 and expects 0 there. With the file present, `TheTowerGivesEachFloorItsSlabGradeByZeroBasedIndex` gives 30 on floor 0 and 35 on floor 1. Without the file both must fall back to 0. That is the same fallback the positive test already expects for index 5.

Take the `PERA_WALL` case on floor 1. With the file present, `ReturnSpreWBInfoByMdlNo(1, out wb)` returns true with style type 2, and `ReturnSpreWCInfoByMdlNo(1, out wcs)` returns three slots. Without the file, the new case expects both to return false. Today nothing asks that question at all. For `PERA_COLUMN_ONLY` on floor 1, column 2 has `lx` 1.25 when the file is present. The new case expects `ReturnSpreColumnInfoByMdlNo(2)` to be false without it.

On edge cases: `Project(false)` builds a fresh model each time, so each theory case starts with no pre-processing file beside its project. The loop also covers floor 3. There, even the file-present test finds no beam 2, so that floor mostly confirms that an out-of-range floor is harmless without a file. The `out` variables are discarded apart from the return value. I do not assert anything about their contents, because the code makes no promise about what a failed lookup leaves behind.

All of this is test code only and uses nothing beyond what the file already calls. It also adds no new test data, since the no-file case needs none.

@@ -85,15 +85,35 @@
             Assert.Equal(0, tower.SlabConcreteGrade());
         }
 
-        [Fact]
-        public void WithoutAPreProcessingFileNothingIsFound()
+        // Whatever the type and the floor, a project without the pre-processing file yields
+        // none of the members the file would otherwise give.
+        [Theory]
+        [InlineData(Hi_LoadSpre.EN_SPREINFOTYPE.PERA_NONE)]
+        [InlineData(Hi_LoadSpre.EN_SPREINFOTYPE.PERA_COLUMN_ONLY)]
+        [InlineData(Hi_LoadSpre.EN_SPREINFOTYPE.PERA_BRACE)]
+        [InlineData(Hi_LoadSpre.EN_SPREINFOTYPE.PERA_WALL)]
+        public void WithoutAPreProcessingFileNothingIsFound(Hi_LoadSpre.EN_SPREINFOTYPE type)
         {
             Project(false);
-            Hi_LoadSpre spre = Hi_LoadSpre.LoadSpre(1, Hi_LoadSpre.EN_SPREINFOTYPE.PERA_NONE);
-            Assert.False(spre.ReturnSpreBeamInfoByMdlNo(2, out Hi_SpreBeamInfo beam));
-            Assert.False(spre.ReturnSpreWCInfoByMdlNo(1, out List<Hi_SpreWallColumnInfo> wcs));
+            for (int nFloor = 1; nFloor <= 3; nFloor++)
+            {
+                Hi_LoadSpre spre = Hi_LoadSpre.LoadSpre(nFloor, type);
+                Assert.False(spre.ReturnSpreBeamInfoByMdlNo(2, out Hi_SpreBeamInfo beam));
+                Assert.False(spre.ReturnSpreColumnInfoByMdlNo(2, out Hi_SpreColumnInfo column));
+                Assert.False(spre.ReturnSpreBraceInfoByMdlNo(1, out Hi_SpreBraceInfo brace));
+                Assert.False(spre.ReturnSpreWBInfoByMdlNo(1, out Hi_SpreWallBeamInfo wb));
+                Assert.False(spre.ReturnSpreWCInfoByMdlNo(1, out List<Hi_SpreWallColumnInfo> wcs));
+            }
+        }
+
+        [Fact]
+        public void WithoutAPreProcessingFileNoFloorHasASlabGrade()
+        {
+            Project(false);
             Hi_SpreTowerInfo tower = Hi_SpreTowerInfo.LoadSpreTowerInfo();
             tower.LoadFloorInfo(0);
+            Assert.Equal(0, tower.SlabConcreteGrade());
+            tower.LoadFloorInfo(1);
             Assert.Equal(0, tower.SlabConcreteGrade());
         }
 
